CLEAR accepts option words that merely contain an option name. Today the option patterns are tested against each word without being tied to its start and end. So "CLEAR BREAKS SCREENSHOT" empties the output window, and "CLEAR MYSQL" silently throws away the buffered command. A mistyped or unrelated word should never trigger a destructive clear.

Each option word should be recognised only when the whole word is a valid form of a CLEAR option. Anything else should get the existing unknown-option message. Valid options should keep their current effects and confirmation lines.

Execute splits the text after the keyword into words. It then walks the RegexHash dictionary and calls Match on each word with every per-option pattern. The first pattern that succeeds runs its case in the switch. Those patterns are built only from OracleSQLPlusHelper.GenerateShortCutRegex with the shortcut notation, such as "SCR[EEN]" or "SQL". Nothing ties them to the start or the end of the word, and Regex.Match looks for the pattern anywhere in its input.

The generated shortcut pattern probably carries no anchors of its own. The combined public regex field embeds the same generated text in the middle of a larger pattern, after the keyword and whitespace, and puts its own whitespace-or-end terminator after it. Anchors inside the generated text would break that. So an unanchored match against a single word succeeds whenever the option appears anywhere inside the word.

Two inputs show the effect. Take "CLEAR BREAKS SCREENSHOT". The word BREAKS matches the breaks pattern, the breaks are cleared, and the confirmation with "breaks" is written. That is correct. The word SCREENSHOT contains SCREEN, so the screen pattern probably succeeds and the output window is emptied with no message. That is wrong.

Now take "CLEAR MYSQL". The SQL pattern finds "SQL" inside the word. BufferedCommand is set to null and the confirmation "sql" is written. The user gets no hint that the word was not an option. Under the new lines, both SCREENSHOT and MYSQL fall through to the CLEAR_COMMAND_UNKNOWN_OPTION message. The window and the buffer are left alone, and BREAKS still clears the breaks as before.

There is a second, quieter weakness in the same loop. It relies on the order in which Dictionary enumerates its keys to decide which option is "first". That order is an implementation detail, not a documented guarantee. Today only one shortcut is likely to occur inside any realistic word, so it rarely matters. It is still the wrong thing for correctness to rest on.

The smallest fix would be to wrap each pattern in anchors inside the static constructor and leave everything else alone. I want more than that. The switch repeats the same confirmation call five times and the same buffer reset twice. It also sets a success flag in every case, used both with a break to stop after the first match and to report unknown words.

The pattern for each option lives in the static constructor, far from its effect in the switch. A new option, or a change to one, has to be made in two places that must agree on the ClearMode. So I am replacing the dictionary and the switch with one ordered table. Each entry holds the ClearMode, its shortcut, whether it writes a confirmation, and the action it applies to the session. The anchored pattern is built once per entry.

The anchoring uses \A(?: … )\z around the generated pattern. I choose \A and \z over ^ and $ because the patterns keep RegexOptions.Multiline, the same option set the old patterns used. Under Multiline, ^ and $ also match at line breaks, so a word holding a newline could still slip through.

The non-capturing group matters if the generated pattern has a top-level alternation such as SCR|SCRE|SCREEN. Without the group, the anchors would attach only to the first and last branches. IgnoreCase and CultureInvariant stay, so "sql", "Scr" and similar still work regardless of the machine's culture. IgnorePatternWhitespace does not affect \A or \z.

Once anchored, no word can match two entries. The valid forms of SCR[EEN], SQL, BRE[AKS], COL[UMNS], COMP[UTES], TIMI[NG] and BUFF[ER] are pairwise distinct words. So the "first match wins" rule no longer decides anything, and the lookup can simply return the first entry that matches. The table is an array in the same order the dictionary was filled, which keeps the order fixed and documented rather than incidental.

The options keep exactly their current behaviour. SCREEN calls DoOperation with ClearVSOutputWindow and writes nothing. SQL and BUFFER set BufferedCommand to null and confirm. BREAKS calls BREAK.ClearBreaks and confirms. COLUMNS only confirms, and its existing remark about columns not being maintained moves with it. COMPUTES calls COMPUTE.ClearComputes and confirms. TIMING does nothing and prints nothing.

The confirmation text is still CLEAROPERATIONPERFORMED, formatted with the lower-cased ClearMode name. The action still runs before the confirmation line is written, as it does in each switch case today. Unknown words still get the same message and the loop still continues, so "CLEAR BREAKS FOO" behaves as it always has. The returned container stays an empty OracleSQLPlusResultContainer.

Some details need care. The const RegexOptions can be a constant because it is an enum value, so the nested option type can use it without depending on static initialisation order. The array is a static readonly field initialised in place. The static constructor can go, because the table needs no separate step. The public regex field and the keyword properties are untouched, so the parser's registration with new OracleSQLPlusClearCommand() and any recognition of CLEAR lines work as before.

An empty word, for instance from quotes that removeQuotes strips to nothing, matched no option before and still matches none. A null word would throw from IsMatch just as it throws from Match today. The file header comment that mentions RegexHash and "the first option that matches" becomes false and needs to describe whole-word matching instead. The comments that lived in the switch move to the table entries they describe.

A test should pin down several cases. Every valid form of each option still works: SCR, SCRE, SCREEN, BRE, BREAKS, COMP, COMPUTES, BUFF, BUFFER and so on, in mixed case. Each confirmation text stays unchanged, and SCREEN and TIMING stay silent. Words such as SCREENSHOT, MYSQL, BREAKSX, XCOL and BUFFERS produce only the unknown-option message and leave the breaks, computes, buffered command and output window as they were. A mixed line like "CLEAR BREAKS NOSQL COMPUTES" clears breaks and computes, reports NOSQL, and keeps the buffered command.

@@ -1,7 +1,7 @@
 /*
  * Carries out the CLEAR command: Execute strips continuation characters and Parse splits the text
- * into the option words that follow the keyword. Each word is then tested against the per-option
- * patterns in RegexHash, and the first option that matches acts on the session. That may clear the
+ * into the option words that follow the keyword. Each word must match one option's pattern as a
+ * whole word, not merely contain it, and that option then acts on the session. That may clear the
  * output window, the breaks, the computes or the buffered command, and most options write a
  * confirmation line. A word that matches no option produces an unknown-option message instead of
  * an exception, and the remaining words are still handled. The static regex matches the keyword,
@@ -49,24 +49,61 @@
        @"))))((\s+) | ($) | (\s*$))", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Holds one compiled pattern per ClearMode, so the capacity of 7 matches the seven options
-        /// added in the static constructor.
-        /// </summary>
-        private static Dictionary<ClearMode, Regex> RegexHash = new Dictionary<ClearMode, Regex>(7);
-        /// <summary>
-        /// Runs after the static field initializers and fills RegexHash before any instance can
-        /// call Execute.
-        /// </summary>
-        static OracleSQLPlusClearCommand()
-        {
-            RegexHash.Add(ClearMode.Screen, new Regex(OracleSQLPlusHelper.GenerateShortCutRegex("SCR[EEN]") ,RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant));
-            RegexHash.Add(ClearMode.SQL, new Regex(OracleSQLPlusHelper.GenerateShortCutRegex("SQL") , RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant));
-            RegexHash.Add(ClearMode.Breaks, new Regex(OracleSQLPlusHelper.GenerateShortCutRegex("BRE[AKS]") ,RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant));
-            RegexHash.Add(ClearMode.Columns, new Regex(OracleSQLPlusHelper.GenerateShortCutRegex("COL[UMNS]") ,RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant));
-            RegexHash.Add(ClearMode.Computes, new Regex(OracleSQLPlusHelper.GenerateShortCutRegex("COMP[UTES]") ,RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant));
-            RegexHash.Add(ClearMode.Timing, new Regex(OracleSQLPlusHelper.GenerateShortCutRegex("TIMI[NG]") , RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant));
-            RegexHash.Add(ClearMode.Buffer, new Regex(OracleSQLPlusHelper.GenerateShortCutRegex("BUFF[ER]"), RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant));
-        }
+        /// The options used for every per-option pattern, the same as for the combined regex.
+        /// </summary>
+        private const RegexOptions OptionRegexOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// Describes one CLEAR option: the mode it stands for, the pattern a whole token must
+        /// match, whether a confirmation line is written and what the option does to the session.
+        /// </summary>
+        private sealed class ClearOption
+        {
+            internal ClearOption(ClearMode mode, string shortCut, bool writesConfirmation, Action<OracleSQLPlusSession> apply)
+            {
+                Mode = mode;
+                // \A and \z tie the shortcut pattern to the start and end of the token, and the
+                // group keeps any alternation in the generated pattern inside those anchors.
+                Pattern = new Regex(@"\A(?:" + OracleSQLPlusHelper.GenerateShortCutRegex(shortCut) + @")\z", OptionRegexOptions);
+                WritesConfirmation = writesConfirmation;
+                Apply = apply;
+            }
+
+            internal ClearMode Mode { get; private set; }
+            internal Regex Pattern { get; private set; }
+            internal bool WritesConfirmation { get; private set; }
+            internal Action<OracleSQLPlusSession> Apply { get; private set; }
+        }
+
+        /// <summary>
+        /// One entry per ClearMode, in a fixed order. A token can match at most one entry, because
+        /// the patterns are anchored and no word is a valid form of two options.
+        /// </summary>
+        private static readonly ClearOption[] ClearOptions = new ClearOption[]
+        {
+            // SCREEN clears the output window through the UI service and writes no confirmation,
+            // because the window it would write to has just been emptied.
+            new ClearOption(ClearMode.Screen, "SCR[EEN]", false,
+                session => session.UIService.DoOperation<bool, string>(OracleSQLPlusOperationNames.ClearVSOutputWindow, string.Empty)),
+            // SQL and BUFFER have the same effect: both drop the session's buffered command.
+            new ClearOption(ClearMode.SQL, "SQL", true,
+                session => session.BufferedCommand = null),
+            new ClearOption(ClearMode.Breaks, "BRE[AKS]", true,
+                session => session.BREAK.ClearBreaks()),
+            //VSDT- We are not maintaining columns anywhere
+            //Hence no data has to be cleared
+            //Just send the appropriate response to user
+            new ClearOption(ClearMode.Columns, "COL[UMNS]", true,
+                session => { }),
+            // This empties the compute list that COMPUTE builds up and lists.
+            new ClearOption(ClearMode.Computes, "COMP[UTES]", true,
+                session => session.COMPUTE.ClearComputes()),
+            // TIMING is accepted as a valid option but changes nothing and prints nothing.
+            new ClearOption(ClearMode.Timing, "TIMI[NG]", false,
+                session => { }),
+            new ClearOption(ClearMode.Buffer, "BUFF[ER]", true,
+                session => session.BufferedCommand = null)
+        };
         /// <summary>
         /// This is the shortcut notation passed to GenerateShortCutRegex to build the keyword
         /// pattern.
@@ -101,87 +138,43 @@
             
             foreach (var token in tokens)
             {
-                bool success = false;
-                // Every mode pattern is tried against the token, and the switch decides what
-                // happens on the first match.
-                foreach (ClearMode mode in RegexHash.Keys)
-                {
-                    if(RegexHash[mode].Match(token).Success)
-                    {
-                        switch (mode)
-                        {
-                            // SCREEN clears the output window through the UI service and writes no
-                            // confirmation, because the window it would write to has just been
-                            // emptied.
-                            case ClearMode.Screen:
-                                sQLPLUSSession.UIService.DoOperation<bool, string>(OracleSQLPlusOperationNames.ClearVSOutputWindow, string.Empty);
-                                success = true;
-                                break;
-                            case ClearMode.Breaks:
-                                success = true;
-                                sQLPLUSSession.BREAK.ClearBreaks();
-                                // The confirmation uses the lower-cased enum name, so
-                                // ClearMode.Breaks is reported as "breaks".
-                                sQLPLUSSession.WriteToOuputWindow(iSQLCommand, 
-                                    string.Format(OracleSQLPlusConstants.CLEAROPERATIONPERFORMED, mode.ToString().ToLowerInvariant()));
-                                break;
-                            case ClearMode.Buffer:
-                            {
-                                success = true;
-                                // BUFFER and SQL have the same effect: both drop the session's
-                                // buffered command.
-                                sQLPLUSSession.BufferedCommand = null;
-                                sQLPLUSSession.WriteToOuputWindow(iSQLCommand,
-                                    string.Format(OracleSQLPlusConstants.CLEAROPERATIONPERFORMED, mode.ToString().ToLowerInvariant()));
-                            }
-                                break;
-                            case ClearMode.Columns:
-                                success = true;
-                                //VSDT- We are not maintaining columns anywhere
-                                //Hence no data has to be cleared
-                                //Just send the appropriate response to user
-                                sQLPLUSSession.WriteToOuputWindow(iSQLCommand,
-                                    string.Format(OracleSQLPlusConstants.CLEAROPERATIONPERFORMED, mode.ToString().ToLowerInvariant()));
-                                break;
-                            case ClearMode.Computes:
-                                success = true;
-                                // This empties the compute list that COMPUTE builds up and lists.
-                                sQLPLUSSession.COMPUTE.ClearComputes();
-                                sQLPLUSSession.WriteToOuputWindow(iSQLCommand,
-                                    string.Format(OracleSQLPlusConstants.CLEAROPERATIONPERFORMED, mode.ToString().ToLowerInvariant()));
-                                break;
-                            case ClearMode.SQL:
-                            {
-                                success = true;
-                                sQLPLUSSession.BufferedCommand = null;
-                                sQLPLUSSession.WriteToOuputWindow(iSQLCommand,
-                                    string.Format(OracleSQLPlusConstants.CLEAROPERATIONPERFORMED, mode.ToString().ToLowerInvariant()));
-                            }
-                                break;
-                            case ClearMode.Timing:
-                                // TIMING is accepted as a valid option but changes nothing and
-                                // prints nothing.
-                                success = true;
-                                break;
-                            default:
-                                break;
-                        }
-                        // Leaving the mode loop here means each token acts at most once, even if
-                        // another mode's pattern would also match it.
-                        if (success)
-                            break;
-                    }                    
-                }
+                // Each token names at most one option, so it acts at most once.
+                ClearOption option = FindOption(token);
                 // The unknown option is reported and the loop moves on. For example, "CLEAR BREAKS
                 // FOO" clears the breaks and then reports FOO.
-                if (!success)
+                if (option == null)
                 {
                     sQLPLUSSession.WriteToOuputWindow(iSQLCommand, string.Format(OracleSQLPlusErrorMessages.CLEAR_COMMAND_UNKNOWN_OPTION, token));
+                    continue;
+                }
+                option.Apply(sQLPLUSSession);
+                // The confirmation uses the lower-cased enum name, so ClearMode.Breaks is
+                // reported as "breaks".
+                if (option.WritesConfirmation)
+                {
+                    sQLPLUSSession.WriteToOuputWindow(iSQLCommand,
+                        string.Format(OracleSQLPlusConstants.CLEAROPERATIONPERFORMED, option.Mode.ToString().ToLowerInvariant()));
                 }
             }
             // The result is always an empty container, because all feedback has already gone to
             // the output window.
             return new OracleSQLPlusResultContainer(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the option whose pattern matches the whole token, or null when the token is
+        /// not a CLEAR option or only contains one, such as "SCREENSHOT" or "MYSQL".
+        /// </summary>
+        /// <param name="token">One option word taken from the command text</param>
+        /// <returns></returns>
+        private static ClearOption FindOption(string token)
+        {
+            foreach (ClearOption option in ClearOptions)
+            {
+                if (option.Pattern.IsMatch(token))
+                    return option;
+            }
+            return null;
         }
 
         /// <summary>
